Every entity that the windows bind to raises PropertyChanged on each assignment, even when the value does not change. Rows that are reloaded, copied onto tracked rows or re-assigned therefore flood their bindings with events that mean nothing. In addition, a parameters row never announces anyFormatsToFind or anyFormatsToReplace, so anything bound to them goes stale when a format changes.

For folders, selected files and parameter rows, an event should fire only when a value really changes. A parameter row should also announce each of the two format checks whenever its result flips. The settings row keeps its current behaviour for now.

Today every setter in Folders, specificFilesSelected, parameters and localSettings has the same shape: it stores value into its backing field and then calls changed(), which raises PropertyChanged with the property name that CallerMemberName supplies. The header comment states the consequence plainly: the setters never compare the old and new values, so assigning the same value still raises the event. For a parameter row whose Body is already true, assigning true again raises "Body" and does nothing else.

This matters most for the lists that windows edit row by row. SettingsDataAccess.track, as the specificFilesSelected.Id doc describes it, copies an object's values onto a tracked row. If that copy goes through the setters, every property fires whether or not it changed, and each handler then reacts to a change that did not happen. Folder and parameter rows that are re-saved or reloaded behave the same way.

The second gap concerns the computed properties. The parameters class has anyFormatsToFind and anyFormatsToReplace, which look across the Pre and the Post format fields. They have no setter, and the doc on PropertyChanged says they are raised by nothing. A binding on either of them is read once and never refreshed. A row with every format empty shows false. After BoldPre is set to "Y", anyFormatsToFind is true, but no event says so.

I plan to add a small generic helper, setField, to each of the three classes. It takes a ref to the backing field, the new value and a CallerMemberName name. It compares the two with EqualityComparer<T>.Default and returns false when they are equal. Otherwise it stores the value, calls the existing changed(name) and returns true. The helper is private like changed, and each partial class declares exactly one of each. EqualityComparer needs System.Collections.Generic, so that using has to be added beside the others. I prefer it to object.Equals because it avoids boxing the many bool and int fields and handles null strings on both sides without a special case. I also avoid the name set, which reads badly inside a property accessor, and keep the lowercase style of changed.

For the format fields of parameters, I plan a second helper, setFormat. It reads anyFormatsToFind and anyFormatsToReplace before the store and goes through setField. When setField reports a change, it raises each computed name whose result actually differs afterwards. I considered the simpler route of raising both names from every format setter unconditionally. That would bring back, for the computed properties, exactly the redundant noise this work removes from the stored ones. Reading both checks before and after also spares each setter from knowing whether it feeds the find side or the replace side. StylePre, for example, only counts towards anyFormatsToFind, and setFormat learns that from the checks themselves rather than from a hand-kept list.

setFormat is used for ItalicsPre/Post, UnderlinePre/Post, BoldPre/Post, StrikePre/Post, StylePre, FontColorPre/Post, HighlightColorPre/Post and VerticalAlignSuperscriptPre/Post. StylePreId and the four ColorId fields are read by neither check, as their docs already say, so they use plain setField. Wiring them through setFormat would only cost two array scans per assignment, and two more when the value changes, for nothing. The event order after a real change is the property's own name first, then "anyFormatsToFind", then "anyFormatsToReplace", each raised only if it flipped.

Some concrete values show the difference. Take a fresh row with all formats null. Assigning BoldPre = "Y" today raises "BoldPre" only. Under the new setter it raises "BoldPre" and then "anyFormatsToFind", because the check goes from false to true. Assigning "Y" again today raises "BoldPre" a second time and will raise nothing. Changing BoldPre from "Y" to "N" will raise "BoldPre" alone, since anyFormatsToFind stays true. On an empty row, assigning StylePre = "Heading" raises "StylePre" and "anyFormatsToFind" but never "anyFormatsToReplace", which matches the existing StylePre doc.

Equality is the default for each type, so strings compare ordinally. "y" replacing "Y" counts as a change and raises the property. Null replacing "" also counts as a change, because the two are not equal. The anyFormats checks treat null, "" and "A" all as "no format", however. So BoldPre going from "A" to null raises "BoldPre" but neither computed name, which is correct because neither result moves.

The setters of Id, id and FolderId take part too. Assigning the key a row already has raises nothing. EF probably tracks these database-first POCOs by snapshot comparison at SaveChanges rather than through PropertyChanged. If so, skipping an event for an unchanged value cannot hide a real change from the context, and saving behaves as before. I still want that checked against how settingsDBEntities is configured before relying on it.

I am leaving localSettings as it is on purpose. Its docs promise that handlers see every assignment, including ones that leave the value unchanged. The _PDFWatermarkFontSize alias is also documented to raise "PDFWatermarkFontSize" and then its own name on every assignment. Code that assigns a setting to force a binding refresh may rely on that promise, and changing the row that saveSettings writes deserves its own step. The header comment does need rewriting, though. It currently says all four classes never compare values, which becomes false for three of them. It will describe the compare-first setters, the format notifications, and localSettings as the one class that still raises on every assignment.

Several member docs have to follow the change. The useFolder doc says setting it raises PropertyChanged; it now needs to say that changing it does, and that assigning the held value raises nothing. The changed docs in Folders and specificFilesSelected describe CallerMemberName filling the name directly, but setters now reach changed through setField, which forwards the name it received. The specificFilesSelected event doc says each setter raises the event, which now holds only when the value changes. The parameters event doc says the computed properties are raised by nothing, which stops being true. The comment on the Pre and Post format pairs should mention that a change to either side can raise the matching check.

Existing callers are unaffected in what they compile against and in what they read. A Folders built with an object initializer has no subscribers at construction, so the comparison changes nothing for it. Code that reads BoldPost, BoldPre or Body from a parameter row gets the same values. Assignments into localSettings raise exactly what they raise today. All names, types and getters stay as they are.

A test should cover several cases. Assigning a Folders, specificFilesSelected or parameters property its current value raises no event. Assigning a different value raises exactly one event carrying the property name. A parameter format change that flips a check raises the property name followed by the flipped check, in that order. A format change that leaves both checks where they were raises only the property. StylePre moves only anyFormatsToFind, and StylePreId and FontColorIdPre never raise either check. Finally, a localSettings property assigned its own value still raises, and the alias still raises two names.

@@ -3,14 +3,18 @@
  * changes and removes through settingsDBEntities. dbVersion, xmlBySchemaCategory, TrialByDate,
  * DocumentPropertyChanges, ImagesToBeReplaced, Styles, FontColors and HighLights are plain
  * auto-property classes. Folders, specificFilesSelected, parameters and localSettings keep each
- * value in a private backing field, and their setters call a private changed helper that raises
- * PropertyChanged with the property's name. The setters never compare the old and new values, so
- * assigning the same value still raises the event. The classes are partial, so each declares a
- * single PropertyChanged event and a single changed helper.
+ * value in a private backing field and raise PropertyChanged with the property's name through a
+ * private changed helper. In Folders, specificFilesSelected and parameters the setters store and
+ * raise only when the new value differs from the stored one, and parameters also raises
+ * anyFormatsToFind and anyFormatsToReplace when a format change flips either of them. The
+ * localSettings setters never compare the old and new values, so assigning the same value there
+ * still raises the event. The classes are partial, so each declares a single PropertyChanged
+ * event, a single changed helper and, where it compares values, a single setField helper.
  */
 namespace LorsaNex
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -65,15 +69,16 @@
         /// removes the selected files whose FolderId equals it. An id with no stored folder still
         /// removes those files.
         /// </summary>
-        public int Id { get { return _Id_; } set { _Id_ = value; changed(); } }
+        public int Id { get { return _Id_; } set { setField(ref _Id_, value); } }
         private string _folder_;
-        public string folder { get { return _folder_; } set { _folder_ = value; changed(); } }
+        public string folder { get { return _folder_; } set { setField(ref _folder_, value); } }
         private bool _useFolder_;
         /// <summary>
-        /// Setting this raises PropertyChanged but writes nothing; the change reaches the database
-        /// only when a later SaveChanges runs, for example through saveSettings.
-        /// </summary>
-        public bool useFolder { get { return _useFolder_; } set { _useFolder_ = value; changed(); } }
+        /// Changing this raises PropertyChanged but writes nothing, and assigning the value it
+        /// already holds raises nothing; the change reaches the database only when a later
+        /// SaveChanges runs, for example through saveSettings.
+        /// </summary>
+        public bool useFolder { get { return _useFolder_; } set { setField(ref _useFolder_, value); } }
 
         /// <summary>
         /// Handlers run synchronously inside the setter, on whatever thread assigns the property.
@@ -81,8 +86,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills name with the calling property's name, so the setter of useFolder
-        /// raises "useFolder" without passing a string. A call from anywhere else reports that
+        /// Raises PropertyChanged with name. Setters reach it through setField, which forwards the
+        /// property name that CallerMemberName gave it, so the setter of useFolder raises
+        /// "useFolder" without passing a string. A direct call from anywhere else reports that
         /// member's name instead.
         /// </summary>
         private void changed([CallerMemberName] string name = null)
@@ -91,6 +97,19 @@
             // simply skips raising it.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the stored value, so
+        /// assigning the value a property already holds raises nothing. CallerMemberName fills
+        /// name from the calling setter. Returns whether the value changed.
+        /// </summary>
+        private bool setField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            changed(name);
+            return true;
+        }
     }
 
     public partial class specificFilesSelected : INotifyPropertyChanged
@@ -101,41 +120,53 @@
         /// new, and with a stored Id it copies this object's values onto the tracked row and
         /// returns that row instead.
         /// </summary>
-        public int Id { get { return _Id_; } set { _Id_ = value; changed(); } }
+        public int Id { get { return _Id_; } set { setField(ref _Id_, value); } }
         private string _path_;
-        public string path { get { return _path_; } set { _path_ = value; changed(); } }
+        public string path { get { return _path_; } set { setField(ref _path_, value); } }
         private string _displayName_;
-        public string displayName { get { return _displayName_; } set { _displayName_ = value; changed(); } }
+        public string displayName { get { return _displayName_; } set { setField(ref _displayName_, value); } }
         private string _docType_;
-        public string docType { get { return _docType_; } set { _docType_ = value; changed(); } }
+        public string docType { get { return _docType_; } set { setField(ref _docType_, value); } }
         private bool _useFile_;
         /// <summary>
         /// writeSelectedFile sets this on the stored row found by Id and saves. An Id with no
         /// stored row changes nothing and saves nothing.
         /// </summary>
-        public bool useFile { get { return _useFile_; } set { _useFile_ = value; changed(); } }
+        public bool useFile { get { return _useFile_; } set { setField(ref _useFile_, value); } }
         private bool _removeFile_;
-        public bool removeFile { get { return _removeFile_; } set { _removeFile_ = value; changed(); } }
+        public bool removeFile { get { return _removeFile_; } set { setField(ref _removeFile_, value); } }
         private int _FolderId_;
         /// <summary>
         /// Links the file to a Folders row; deleteFolderById removes every file whose FolderId
         /// equals the removed folder's Id, in the same save as the folder.
         /// </summary>
-        public int FolderId { get { return _FolderId_; } set { _FolderId_ = value; changed(); } }
+        public int FolderId { get { return _FolderId_; } set { setField(ref _FolderId_, value); } }
 
         /// <summary>
         /// Same notification pattern as Folders: each setter raises this with its own property
-        /// name, and handlers run inside the setter.
+        /// name when its value changes, and handlers run inside the setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fills name from the calling setter, so path raises "path" and FolderId raises
-        /// "FolderId".
+        /// Raises PropertyChanged with the name setField forwards from the calling setter, so path
+        /// raises "path" and FolderId raises "FolderId".
         /// </summary>
         private void changed([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the stored value.
+        /// Returns whether the value changed.
+        /// </summary>
+        private bool setField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            changed(name);
+            return true;
         }
     }
 
@@ -171,119 +202,120 @@
         /// upsertMultipleParameters. With 0 the row is added and receives its key on save;
         /// otherwise the stored row with this key takes this object's values.
         /// </summary>
-        public int id { get { return _id_; } set { _id_ = value; changed(); } }
+        public int id { get { return _id_; } set { setField(ref _id_, value); } }
         private bool _Body_;
-        public bool Body { get { return _Body_; } set { _Body_ = value; changed(); } }
+        public bool Body { get { return _Body_; } set { setField(ref _Body_, value); } }
         private bool _caseInsensitive_;
-        public bool caseInsensitive { get { return _caseInsensitive_; } set { _caseInsensitive_ = value; changed(); } }
+        public bool caseInsensitive { get { return _caseInsensitive_; } set { setField(ref _caseInsensitive_, value); } }
         private bool _endNotes_;
-        public bool endNotes { get { return _endNotes_; } set { _endNotes_ = value; changed(); } }
+        public bool endNotes { get { return _endNotes_; } set { setField(ref _endNotes_, value); } }
         private bool _entireCellMustMatch_;
-        public bool entireCellMustMatch { get { return _entireCellMustMatch_; } set { _entireCellMustMatch_ = value; changed(); } }
+        public bool entireCellMustMatch { get { return _entireCellMustMatch_; } set { setField(ref _entireCellMustMatch_, value); } }
         private bool _footer_;
-        public bool footer { get { return _footer_; } set { _footer_ = value; changed(); } }
+        public bool footer { get { return _footer_; } set { setField(ref _footer_, value); } }
         private bool _footNotes_;
-        public bool footNotes { get { return _footNotes_; } set { _footNotes_ = value; changed(); } }
+        public bool footNotes { get { return _footNotes_; } set { setField(ref _footNotes_, value); } }
         private bool _Header_;
-        public bool Header { get { return _Header_; } set { _Header_ = value; changed(); } }
+        public bool Header { get { return _Header_; } set { setField(ref _Header_, value); } }
         private bool _hyperlinks_;
-        public bool hyperlinks { get { return _hyperlinks_; } set { _hyperlinks_ = value; changed(); } }
+        public bool hyperlinks { get { return _hyperlinks_; } set { setField(ref _hyperlinks_, value); } }
         private bool _QuickUpdate_;
-        public bool QuickUpdate { get { return _QuickUpdate_; } set { _QuickUpdate_ = value; changed(); } }
+        public bool QuickUpdate { get { return _QuickUpdate_; } set { setField(ref _QuickUpdate_, value); } }
         private string _TextToFind_;
-        public string TextToFind { get { return _TextToFind_; } set { _TextToFind_ = value; changed(); } }
+        public string TextToFind { get { return _TextToFind_; } set { setField(ref _TextToFind_, value); } }
         private string _TextToReplace_;
-        public string TextToReplace { get { return _TextToReplace_; } set { _TextToReplace_ = value; changed(); } }
+        public string TextToReplace { get { return _TextToReplace_; } set { setField(ref _TextToReplace_, value); } }
         private bool _wholeWordMustMatch_;
-        public bool wholeWordMustMatch { get { return _wholeWordMustMatch_; } set { _wholeWordMustMatch_ = value; changed(); } }
+        public bool wholeWordMustMatch { get { return _wholeWordMustMatch_; } set { setField(ref _wholeWordMustMatch_, value); } }
         private bool _WildCardsFind_;
-        public bool WildCardsFind { get { return _WildCardsFind_; } set { _WildCardsFind_ = value; changed(); } }
+        public bool WildCardsFind { get { return _WildCardsFind_; } set { setField(ref _WildCardsFind_, value); } }
         private bool _WildCardsReplace_;
-        public bool WildCardsReplace { get { return _WildCardsReplace_; } set { _WildCardsReplace_ = value; changed(); } }
+        public bool WildCardsReplace { get { return _WildCardsReplace_; } set { setField(ref _WildCardsReplace_, value); } }
         private bool _RegExpFind_;
-        public bool RegExpFind { get { return _RegExpFind_; } set { _RegExpFind_ = value; changed(); } }
+        public bool RegExpFind { get { return _RegExpFind_; } set { setField(ref _RegExpFind_, value); } }
         private bool _RegExpReplace_;
-        public bool RegExpReplace { get { return _RegExpReplace_; } set { _RegExpReplace_ = value; changed(); } }
+        public bool RegExpReplace { get { return _RegExpReplace_; } set { setField(ref _RegExpReplace_, value); } }
         private string _type_;
         /// <summary>
         /// Groups the rows for the bulk calls: deleteMultipleParametersbytype removes every row
         /// with this type, and upsertMultipleParameters removes the stored rows of this type that
         /// the given list no longer holds, leaving rows of other types untouched.
         /// </summary>
-        public string type { get { return _type_; } set { _type_ = value; changed(); } }
+        public string type { get { return _type_; } set { setField(ref _type_, value); } }
         private int _XmlSchemaId_;
         /// <summary>
         /// Plain int, so a row without a schema holds 0 rather than null; compare
         /// DocumentPropertyChanges.XmlSchemaId, which may be null.
         /// </summary>
-        public int XmlSchemaId { get { return _XmlSchemaId_; } set { _XmlSchemaId_ = value; changed(); } }
+        public int XmlSchemaId { get { return _XmlSchemaId_; } set { setField(ref _XmlSchemaId_, value); } }
         private bool _FileName_;
-        public bool FileName { get { return _FileName_; } set { _FileName_ = value; changed(); } }
+        public bool FileName { get { return _FileName_; } set { setField(ref _FileName_, value); } }
         private string _ContainerElement_;
-        public string ContainerElement { get { return _ContainerElement_; } set { _ContainerElement_ = value; changed(); } }
+        public string ContainerElement { get { return _ContainerElement_; } set { setField(ref _ContainerElement_, value); } }
         private bool _ExcelFormula_;
-        public bool ExcelFormula { get { return _ExcelFormula_; } set { _ExcelFormula_ = value; changed(); } }
+        public bool ExcelFormula { get { return _ExcelFormula_; } set { setField(ref _ExcelFormula_, value); } }
         private bool _MarkAsUsedForDocument_;
-        public bool MarkAsUsedForDocument { get { return _MarkAsUsedForDocument_; } set { _MarkAsUsedForDocument_ = value; changed(); } }
+        public bool MarkAsUsedForDocument { get { return _MarkAsUsedForDocument_; } set { setField(ref _MarkAsUsedForDocument_, value); } }
         private bool _FollowCase_;
-        public bool FollowCase { get { return _FollowCase_; } set { _FollowCase_ = value; changed(); } }
+        public bool FollowCase { get { return _FollowCase_; } set { setField(ref _FollowCase_, value); } }
         /// <summary>
         /// Formats come in Pre and Post pairs: the Pre value describes the format to find and the
-        /// Post value the format to apply, as the two anyFormats checks below read them.
+        /// Post value the format to apply, as the two anyFormats checks below read them. Changing
+        /// either side also raises whichever of those checks the change flips.
         /// </summary>
         private string _ItalicsPost_;
-        public string ItalicsPost { get { return _ItalicsPost_; } set { _ItalicsPost_ = value; changed(); } }
+        public string ItalicsPost { get { return _ItalicsPost_; } set { setFormat(ref _ItalicsPost_, value); } }
         private string _ItalicsPre_;
-        public string ItalicsPre { get { return _ItalicsPre_; } set { _ItalicsPre_ = value; changed(); } }
+        public string ItalicsPre { get { return _ItalicsPre_; } set { setFormat(ref _ItalicsPre_, value); } }
         private string _UnderlinePost_;
-        public string UnderlinePost { get { return _UnderlinePost_; } set { _UnderlinePost_ = value; changed(); } }
+        public string UnderlinePost { get { return _UnderlinePost_; } set { setFormat(ref _UnderlinePost_, value); } }
         private string _UnderlinePre_;
-        public string UnderlinePre { get { return _UnderlinePre_; } set { _UnderlinePre_ = value; changed(); } }
+        public string UnderlinePre { get { return _UnderlinePre_; } set { setFormat(ref _UnderlinePre_, value); } }
         private string _BoldPost_;
-        public string BoldPost { get { return _BoldPost_; } set { _BoldPost_ = value; changed(); } }
+        public string BoldPost { get { return _BoldPost_; } set { setFormat(ref _BoldPost_, value); } }
         private string _BoldPre_;
-        public string BoldPre { get { return _BoldPre_; } set { _BoldPre_ = value; changed(); } }
+        public string BoldPre { get { return _BoldPre_; } set { setFormat(ref _BoldPre_, value); } }
         private string _StrikePost_;
-        public string StrikePost { get { return _StrikePost_; } set { _StrikePost_ = value; changed(); } }
+        public string StrikePost { get { return _StrikePost_; } set { setFormat(ref _StrikePost_, value); } }
         private string _StrikePre_;
-        public string StrikePre { get { return _StrikePre_; } set { _StrikePre_ = value; changed(); } }
+        public string StrikePre { get { return _StrikePre_; } set { setFormat(ref _StrikePre_, value); } }
         /// <summary>
         /// StylePre has no Post counterpart and anyFormatsToReplace lists no style field, so a row
         /// whose only format is StylePre = "Heading" gives anyFormatsToFind true but
-        /// anyFormatsToReplace false.
+        /// anyFormatsToReplace false; changing StylePre can raise the first but never the second.
         /// </summary>
         private string _StylePre_;
-        public string StylePre { get { return _StylePre_; } set { _StylePre_ = value; changed(); } }
+        public string StylePre { get { return _StylePre_; } set { setFormat(ref _StylePre_, value); } }
         private string _StylePreId_;
         /// <summary>
         /// Neither anyFormats check reads StylePreId; only StylePre decides whether a style counts
         /// as a format to find.
         /// </summary>
-        public string StylePreId { get { return _StylePreId_; } set { _StylePreId_ = value; changed(); } }
+        public string StylePreId { get { return _StylePreId_; } set { setField(ref _StylePreId_, value); } }
         private string _FontColorPre_;
-        public string FontColorPre { get { return _FontColorPre_; } set { _FontColorPre_ = value; changed(); } }
+        public string FontColorPre { get { return _FontColorPre_; } set { setFormat(ref _FontColorPre_, value); } }
         private string _FontColorPost_;
-        public string FontColorPost { get { return _FontColorPost_; } set { _FontColorPost_ = value; changed(); } }
+        public string FontColorPost { get { return _FontColorPost_; } set { setFormat(ref _FontColorPost_, value); } }
         private string _HighlightColorPre_;
-        public string HighlightColorPre { get { return _HighlightColorPre_; } set { _HighlightColorPre_ = value; changed(); } }
+        public string HighlightColorPre { get { return _HighlightColorPre_; } set { setFormat(ref _HighlightColorPre_, value); } }
         private string _HighlightColorPost_;
-        public string HighlightColorPost { get { return _HighlightColorPost_; } set { _HighlightColorPost_ = value; changed(); } }
+        public string HighlightColorPost { get { return _HighlightColorPost_; } set { setFormat(ref _HighlightColorPost_, value); } }
         /// <summary>
         /// The four ColorId fields are read by neither anyFormats check: a row with FontColorIdPre
         /// set but FontColorPre empty gives anyFormatsToFind false.
         /// </summary>
         private string _FontColorIdPre_;
-        public string FontColorIdPre { get { return _FontColorIdPre_; } set { _FontColorIdPre_ = value; changed(); } }
+        public string FontColorIdPre { get { return _FontColorIdPre_; } set { setField(ref _FontColorIdPre_, value); } }
         private string _FontColorIdPost_;
-        public string FontColorIdPost { get { return _FontColorIdPost_; } set { _FontColorIdPost_ = value; changed(); } }
+        public string FontColorIdPost { get { return _FontColorIdPost_; } set { setField(ref _FontColorIdPost_, value); } }
         private string _HighlightColorIdPre_;
-        public string HighlightColorIdPre { get { return _HighlightColorIdPre_; } set { _HighlightColorIdPre_ = value; changed(); } }
+        public string HighlightColorIdPre { get { return _HighlightColorIdPre_; } set { setField(ref _HighlightColorIdPre_, value); } }
         private string _HighlightColorIdPost_;
-        public string HighlightColorIdPost { get { return _HighlightColorIdPost_; } set { _HighlightColorIdPost_ = value; changed(); } }
+        public string HighlightColorIdPost { get { return _HighlightColorIdPost_; } set { setField(ref _HighlightColorIdPost_, value); } }
         private string _VerticalAlignSuperscriptPost_;
-        public string VerticalAlignSuperscriptPost { get { return _VerticalAlignSuperscriptPost_; } set { _VerticalAlignSuperscriptPost_ = value; changed(); } }
+        public string VerticalAlignSuperscriptPost { get { return _VerticalAlignSuperscriptPost_; } set { setFormat(ref _VerticalAlignSuperscriptPost_, value); } }
         private string _VerticalAlignSuperscriptPre_;
-        public string VerticalAlignSuperscriptPre { get { return _VerticalAlignSuperscriptPre_; } set { _VerticalAlignSuperscriptPre_ = value; changed(); } }
+        public string VerticalAlignSuperscriptPre { get { return _VerticalAlignSuperscriptPre_; } set { setFormat(ref _VerticalAlignSuperscriptPre_, value); } }
 
         /// <summary>
         /// True when any format to find is set; "A" means any format.
@@ -295,18 +327,45 @@
         public bool anyFormatsToReplace { get { return new[] { ItalicsPost, UnderlinePost, BoldPost, StrikePost, FontColorPost, HighlightColorPost, VerticalAlignSuperscriptPost }.Any(f => !string.IsNullOrEmpty(f) && f != "A"); } }
 
         /// <summary>
-        /// Raised with the property's name by every setter, and by neither of the computed
-        /// anyFormats properties, which have no setter.
+        /// Raised with the property's name by every setter whose value changes. The computed
+        /// anyFormats properties have no setter; they are raised by name after a format setter
+        /// when the change flips their result.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name, for example "TextToFind", so each
-        /// setter calls this with no argument.
+        /// Raises PropertyChanged with name. setField passes the setter's property name, for
+        /// example "TextToFind", and setFormat passes "anyFormatsToFind" or "anyFormatsToReplace".
         /// </summary>
         private void changed([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged only when it differs from the stored value, so
+        /// assigning the value a property already holds raises nothing. Returns whether the value
+        /// changed.
+        /// </summary>
+        private bool setField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            changed(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a format value like setField, then raises anyFormatsToFind and
+        /// anyFormatsToReplace for each check whose result the change flipped, in that order.
+        /// </summary>
+        private void setFormat(ref string field, string value, [CallerMemberName] string name = null)
+        {
+            bool findBefore = anyFormatsToFind;
+            bool replaceBefore = anyFormatsToReplace;
+            if (!setField(ref field, value, name)) return;
+            if (findBefore != anyFormatsToFind) changed(nameof(anyFormatsToFind));
+            if (replaceBefore != anyFormatsToReplace) changed(nameof(anyFormatsToReplace));
         }
     }
 
